The cache tests never check what URLCache hands to its storage provider. The only provider they use throws away everything written to it, so a response that never gets saved, or gets saved with the wrong lifetime, would go unnoticed.

Please cover the writing side. A response that may be kept should be readable from storage by a fresh cache, and one that may not be kept must never get there. A response dropped from memory should still be found in storage, and the saved expiry should match max-age. The existing checks should stay as they are.

The weakness sits in the test provider. Storage has an empty body for storeRequestForURL, so whatever URLCache passes there disappears, while getCachedRequest makes up an entry of size 10 whose data equals the URL it was asked for. That is good enough for counting reads, but it means a read succeeds whether or not anything was ever written. The two halves of the provider are not connected, and no assertion can tell a correct write from a missing one.

The tests of the header rules have the same blind spot. The check on a kept response ends with a miss for /app_data/other, and the check on a refused response ends with a single null lookup of /user/profile, on a cache built with null as its provider. They describe what the cache remembers and say nothing about what it passes on. For a refused response that matters most, because a stored copy can outlive the cache object that wrote it.

I want a second provider that really keeps what it receives, rather than a change to Storage. The read-counting test expects one read and then three, and it depends on the provider answering for URLs nobody has stored. If I made Storage honest about misses, I would have to fill it first, and the read test would then rest on the write path as well. Keeping the two apart means a fault in writing does not show up as a confusing failure in the read counts.

SavingStorage keeps entries in a dictionary under the key and the URL joined by a newline, and returns null when there is no match. I deliberately do not assert what the key is. The constructor's "ChallengeCache" argument is probably what arrives there, but the tests do not need to settle that. What matters is that a write and a later read agree on it, and looking an entry up by both parts enforces that: if URLCache stored under one key and read under another, the round trip would fail.

The central test uses two URLCache objects over one SavingStorage. The first takes the response and the second starts with empty memory, so a hit from the second can only have come through the provider. Asking the first cache again would prove nothing, since it would probably answer from memory. I run this for both the max-age form and the Expires form, because those are two separate ways for a response to qualify and each has to yield an expiry that is still good when the entry is read back.

Take "Cache-Control: public, max-age=60" with the data "payload" and size 7. At present that case passes as long as the cache that received the response can return it, even if storage is never told. With the new test, the provider must hold exactly one entry, and the second cache must return "payload" with size 7. The lookup of /app_data/other through the second cache must still be null, which also pins that a miss in the provider stays a miss.

Take "Cache-Control: private" as the opposite case. Today the refusal test is satisfied by a null lookup from a cache that has no provider at all. The same input now also goes through a cache with a SavingStorage, and its entries must be empty. I keep the original lookup and put the new check beside it, so the cache without a provider is still exercised and all the header cases of that theory cover both places.

Eviction is the next thing to pin. With a limit of 20 and two responses of size 10, adding /b brings the total to 20, which counts as full, so /a leaves memory. The provider should still hold both. Asking for /a must then return "/a" and raise the read count by exactly one. I compare against a count taken just before the lookup, so the test does not also claim that CacheRequest never consults the provider while storing; that is a separate question.

The expiry needs its own check, because a round trip within a few milliseconds would accept almost any future time. A max-age of 60 saved as 60 minutes would pass it easily. I take UtcNow before and after the call and require the saved time to lie between those two moments plus 60 seconds. That holds however slow the machine is and needs no tolerance. I use UTC because Storage already builds its expiry from UtcNow. I do not pin the exact stored time for the Expires header, since whether it is held as UTC or local time still has to be checked.

One detail in SavingStorage is the cast of data to string. The provider receives it as object, while the entries in these tests carry strings in rawData. Casting keeps the assignment valid whether rawData is declared as string or as object, and every response used here is a string anyway. A provider meant for arbitrary data would need more, but this one only serves these tests.

These tests assume that CacheRequest writes to the provider before it returns. That is probably so, given that the interface offers a plain void method and lookups are answered directly, but it has to be confirmed by running them. If one fails, the failure is worth having, because it would mean kept responses do not reach storage as the interface suggests. The description at the top of the file also has to grow, since it speaks only of how often the cache reads from a provider.

@@ -1,8 +1,10 @@
 /*
  * Checks URLCache's rules: which responses it keeps according to their Cache-Control or Expires
- * headers, how it drops the oldest entries when its size limit is reached, and how often it reads
- * from a URLStorageProvider. Headers turns header text into the collection CacheRequest takes.
+ * headers, how it drops the oldest entries when its size limit is reached, how often it reads
+ * from a URLStorageProvider, and what it writes to one. Headers turns header text into the
+ * collection CacheRequest takes.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xunit;
 
@@ -42,6 +44,25 @@
 		}
 
 		[Theory]
+		[InlineData("Cache-Control: public, max-age=60")]
+		[InlineData("Expires: Thu, 01 Jan 2099 00:00:00 GMT")]
+		public void Cache_WritesAKeptResponseToStorage(string headers)
+		{
+			SavingStorage storage = new SavingStorage();
+			URLCache writer = new URLCache(3 << 20, "ChallengeCache", storage);
+			writer.CacheRequest("/app_data/db.dat", "payload", 7, Headers(headers));
+			Assert.Single(storage.entries);
+
+			// A second cache has nothing in memory, so its answer can only come from storage.
+			URLCache reader = new URLCache(3 << 20, "ChallengeCache", storage);
+			URLCacheMemoryInfo hit = reader.GetCachedDataForRequest("/app_data/db.dat");
+			Assert.NotNull(hit);
+			Assert.Equal("payload", hit.rawData);
+			Assert.Equal(7, hit.size);
+			Assert.Null(reader.GetCachedDataForRequest("/app_data/other"));
+		}
+
+		[Theory]
 		[InlineData("ETag: \"abc\"\nCache-Control: max-age=60")]
 		[InlineData("Cache-Control: no-cache, max-age=60")]
 		[InlineData("Cache-Control: max-age=0")]
@@ -56,6 +77,12 @@
 			cache.CacheRequest("/user/profile", "payload", 7, Headers(headers));
 
 			Assert.Null(cache.GetCachedDataForRequest("/user/profile"));
+
+			// Nor may the response reach storage, where it could outlive the cache.
+			SavingStorage storage = new SavingStorage();
+			URLCache backed = new URLCache(3 << 20, "ChallengeCache", storage);
+			backed.CacheRequest("/user/profile", "payload", 7, Headers(headers));
+			Assert.Empty(storage.entries);
 		}
 
 		[Fact]
@@ -71,6 +98,24 @@
 			Assert.Null(cache.GetCachedDataForRequest("/a"));
 			Assert.NotNull(cache.GetCachedDataForRequest("/b"));
 			Assert.NotNull(cache.GetCachedDataForRequest("/c"));
+		}
+
+		[Fact]
+		public void Cache_FindsADroppedResponseInStorage()
+		{
+			SavingStorage storage = new SavingStorage();
+			// Limit 20: adding /b reaches 20 and drops /a from memory, but storage keeps both.
+			URLCache cache = new URLCache(20, "ChallengeCache", storage);
+
+			foreach (string url in new[] { "/a", "/b" })
+				cache.CacheRequest(url, url, 10, Headers("Cache-Control: max-age=60"));
+			Assert.Equal(2, storage.entries.Count);
+
+			int readsBefore = storage.reads;
+			URLCacheMemoryInfo dropped = cache.GetCachedDataForRequest("/a");
+			Assert.NotNull(dropped);
+			Assert.Equal("/a", dropped.rawData);
+			Assert.Equal(readsBefore + 1, storage.reads);
 		}
 
 		class Storage : URLStorageProvider
@@ -90,6 +135,27 @@
 			public void storeRequestForURL(string key, string url, object data, int size, System.DateTime expires) { }
 		}
 
+		// Keeps what it is given; an entry is found only by the key and URL it was stored under.
+		class SavingStorage : URLStorageProvider
+		{
+			public readonly Dictionary<string, URLCacheMemoryInfo> entries = new Dictionary<string, URLCacheMemoryInfo>();
+			public int reads;
+
+			public void initialize() { }
+
+			public URLCacheMemoryInfo getCachedRequest(string key, string url)
+			{
+				reads++;
+				URLCacheMemoryInfo info;
+				return entries.TryGetValue(key + "\n" + url, out info) ? info : null;
+			}
+
+			public void storeRequestForURL(string key, string url, object data, int size, System.DateTime expires)
+			{
+				entries[key + "\n" + url] = new URLCacheMemoryInfo { realURL = url, rawData = (string)data, size = size, expires = expires };
+			}
+		}
+
 		[Fact]
 		public void Cache_CountsResponsesReadFromStorage()
 		{
@@ -106,5 +172,20 @@
 			cache.GetCachedDataForRequest("/a");
 			Assert.Equal(3, storage.reads);
 		}
+
+		[Fact]
+		public void Cache_StoresTheExpiryGivenByMaxAge()
+		{
+			SavingStorage storage = new SavingStorage();
+			URLCache cache = new URLCache(3 << 20, "ChallengeCache", storage);
+
+			// The call happens between the two times, so the expiry lies 60 seconds after them.
+			System.DateTime before = System.DateTime.UtcNow;
+			cache.CacheRequest("/a", "/a", 10, Headers("Cache-Control: max-age=60"));
+			System.DateTime after = System.DateTime.UtcNow;
+
+			URLCacheMemoryInfo entry = Assert.Single(storage.entries.Values);
+			Assert.InRange(entry.expires, before.AddSeconds(60), after.AddSeconds(60));
+		}
 	}
 }
